Rolling back the site whitelist for a user does not give them back the proxy they had before. Applying it overwrites their proxy settings, and rollback then just switches the proxy off and deletes the server and exception list. Anyone who reaches the network through a proxy is left without one.

Rollback should return the four proxy values that applying overwrites to what they were, including ones that were not set. Applying twice must not lose the earlier settings, and rolling back where our proxy is not in place and nothing was kept should leave the user's proxy alone. Users whose whitelist is already applied should still roll back as today.

ApplyUserConfiguration writes four values under the user's Internet Settings key: ProxyEnable, ProxyServer, ProxyOverride and MigrateProxy. Nothing reads the old contents first, so whatever the user had is gone as soon as those writes land. RollBackUserConfiguration then cannot do better than guess, and its guess is that the user had no proxy: it sets ProxyEnable to 0 and deletes ProxyServer and ProxyOverride. MigrateProxy is not touched on the way back at all.

Take a user with ProxyEnable 1, ProxyServer "office:8080", ProxyOverride "<local>" and no MigrateProxy value. After applying, ProxyServer is "localhost:1" and ProxyOverride is the joined whitelist. Under the present rollback the user ends with ProxyEnable 0, no server, no override and MigrateProxy 1. With the new lines the same sequence ends with ProxyEnable 1, "office:8080", "<local>" and MigrateProxy absent again, which is the state that existed before.

The old values have to be kept somewhere between the two calls. A field on the controller is the cheapest choice, but it only works if the same instance applies and rolls back. I know the program also registers this controller's type by its ModelType in an applied-profile status plugin, which suggests that instances are created as needed, and a rollback probably happens in a later session anyway. So the values belong in the registry, under the current user, because they are per-user settings. The class already has configuratorKey for the product's registry path, so I put a PreviousProxy subkey beneath it rather than inventing a second location. Putting them in the whitelist's model data is wrong as well: that describes a profile, not one user's machine state.

The important trap is applying twice. If the second apply captured blindly, it would record "localhost:1" and the whitelist as the user's own settings, and rollback would faithfully restore the block. I therefore capture only when ProxyServer is not already "localhost:1". Testing the live value is better than testing whether a kept set exists, because a kept set can be stale: rollback does nothing while EnableWhiteList is off, so an old set may survive while the user moves to another proxy. With the live test, the next apply sees a server that is not ours and replaces the stale set.

Capture and restore are the same operation in opposite directions, so one helper, CopyProxyValues, serves both. For each of the four names it copies the value if the source has one and deletes it from the target if the source does not. The deletion matters in both directions. On capture it clears leftovers from an older kept set, and on restore it removes values that apply introduced, such as MigrateProxy in the example. I carry the value kind across and read without expanding environment names, so a string that holds a variable comes back as it was rather than in its expanded form.

Rollback then has three cases. If a kept set exists, it is restored, and the subkey is removed afterwards so that it cannot be replayed later. If there is none but ProxyServer is still "localhost:1", the whitelist was applied before anything was kept, and the present behaviour remains: proxy off, server and override deleted. If there is none and the server is something else, nothing of ours is in place and the settings are left alone.

That third case is a deliberate difference from today and it is needed. After a first rollback has restored "office:8080" and dropped the kept set, a second one that followed the present lines would set ProxyEnable to 0 and delete the server again. With the ownership test the second call leaves "office:8080" standing. The method still returns true in every case, and it still acts only when EnableWhiteList is true.

The ownership test is the same comparison that IsUserConfigurationApplied makes on ProxyServer, with a missing value falling back to an empty string. I move it into IsBlockingProxySet and hold the address in one constant that apply also writes. If the written address and the tested one ever drifted apart, a repeated apply would capture our own settings, so they should not be separate literals. The check's result for any given registry content stays the same.

One narrow window remains. Apply writes ProxyEnable before ProxyServer, so a process that dies between those two writes leaves ProxyEnable at 1 with the old server, and the next apply would keep that 1. I accept this: the server itself is still correct, and closing the gap would mean reordering writes that work today. The capture itself comes before any of the four writes, so a failure to keep the values stops the method before it has overwritten anything.

A test needs a scratch user hive or an account whose settings may be changed. It should pin the round trip from the example, including the absent MigrateProxy; apply, apply, rollback giving the same end state; a second rollback leaving "office:8080" untouched; and a hive with "localhost:1" and no kept set ending with ProxyEnable 0 and neither server nor override. A further case should leave a stale kept set behind a different live proxy, apply, roll back, and expect the live one to return.

@@ -26,6 +26,16 @@
         private const string configuratorKey = @"SOFTWARE\Obvilix Software\Configurator";
         private const string urlAllowList = "UrlAllowList";
 
+        /// <summary>
+        /// Key under HKEY_CURRENT_USER that keeps the user's own proxy values from apply until
+        /// rollback.
+        /// </summary>
+        private const string previousProxyKey = configuratorKey + @"\PreviousProxy";
+        private const string blockingProxy = "localhost:1";
+
+        // Every Internet Settings value that ApplyUserConfiguration overwrites.
+        private static readonly string[] proxyValueNames = { "ProxyEnable", "ProxyServer", "ProxyOverride", "MigrateProxy" };
+
         public InternetBrowserWhitelistController()
         {
             this.ModelType = Guid.Parse("46F9B48E-6A53-4177-9CE3-6D89D66C0F16");
@@ -63,6 +73,17 @@
                 {
                     using (var exclusionKey = userKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true))
                     {
+                        // Skipped while the blocking proxy is already set, so applying again does
+                        // not replace the user's kept settings with the ones written below.
+                        if (!IsBlockingProxySet(exclusionKey))
+                        {
+                            Logger.Debug("ApplyUserConfiguration() - Keeping previous proxy settings");
+                            using (var previousKey = userKey.CreateSubKey(previousProxyKey))
+                            {
+                                CopyProxyValues(exclusionKey, previousKey);
+                            }
+                        }
+
                         Logger.Debug(@"ApplyUserConfiguration() - Setting ProxyEnable = 1");
                         // With ProxyEnable at 1 and ProxyServer at localhost port 1, browser
                         // traffic goes to that local address unless its host matches a
@@ -70,7 +91,7 @@
                         exclusionKey.SetValue("ProxyEnable", 1, Microsoft.Win32.RegistryValueKind.DWord);
 
                         Logger.Debug("ApplyUserConfiguration() - Setting ProxyServer = http=localhost:1");
-                        exclusionKey.SetValue("ProxyServer", "localhost:1", Microsoft.Win32.RegistryValueKind.String);
+                        exclusionKey.SetValue("ProxyServer", blockingProxy, Microsoft.Win32.RegistryValueKind.String);
 
                         Logger.Debug("ApplyUserConfiguration() - Setting ProxyOverride = " + exclusions);
                         exclusionKey.SetValue("ProxyOverride", exclusions, Microsoft.Win32.RegistryValueKind.String);
@@ -124,7 +145,7 @@
                         Logger.Debug(@"IsUserConfigurationApplied() - ProxyEnable = 1");
 
 
-                        if (exclusionKey.GetValue("ProxyServer", "").ToString() != "localhost:1")
+                        if (!IsBlockingProxySet(exclusionKey))
                             return false;
 
                         Logger.Debug("IsUserConfigurationApplied() - ProxyServer = localhost:1");
@@ -194,8 +215,10 @@
 
         /// <summary>
         /// Acts only if the whitelist is enabled when called, so it relies on the view model
-        /// holding the setting used at apply time. The false argument keeps DeleteValue from
-        /// throwing when a value is already gone.
+        /// holding the setting used at apply time. Restores the proxy values kept by
+        /// ApplyUserConfiguration; without kept values it only clears the blocking proxy and
+        /// leaves any other proxy alone. The false argument keeps the delete calls from throwing
+        /// when a value or key is already gone.
         /// </summary>
         public override bool RollBackUserConfiguration()
         {
@@ -205,13 +228,48 @@
                 {
                     using (var exclusionKey = userKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true))
                     {
-                        exclusionKey.SetValue("ProxyEnable", 0, Microsoft.Win32.RegistryValueKind.DWord);
-                        exclusionKey.DeleteValue("ProxyServer", false);
-                        exclusionKey.DeleteValue("ProxyOverride", false);
+                        using (var previousKey = userKey.OpenSubKey(previousProxyKey))
+                        {
+                            if (previousKey != null)
+                            {
+                                CopyProxyValues(previousKey, exclusionKey);
+                            }
+                            else if (IsBlockingProxySet(exclusionKey))
+                            {
+                                exclusionKey.SetValue("ProxyEnable", 0, Microsoft.Win32.RegistryValueKind.DWord);
+                                exclusionKey.DeleteValue("ProxyServer", false);
+                                exclusionKey.DeleteValue("ProxyOverride", false);
+                            }
+                        }
+
+                        // Removed once restored, so a later rollback cannot replay old values.
+                        userKey.DeleteSubKeyTree(previousProxyKey, false);
                     }
                 }
             }
             return true;
+        }
+
+        private static bool IsBlockingProxySet(Microsoft.Win32.RegistryKey settingsKey)
+        {
+            return settingsKey.GetValue("ProxyServer", "").ToString() == blockingProxy;
+        }
+
+        /// <summary>
+        /// Makes the proxy values of the target key equal to those of the source key; a value
+        /// that the source lacks is deleted from the target.
+        /// </summary>
+        private static void CopyProxyValues(Microsoft.Win32.RegistryKey source, Microsoft.Win32.RegistryKey target)
+        {
+            foreach (var name in proxyValueNames)
+            {
+                var value = source.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                if (value == null)
+                    target.DeleteValue(name, false);
+                else
+                    target.SetValue(name, value, source.GetValueKind(name));
+            }
         }
 
         /// <summary>
